A begin-diagnostics record gets its timestamp worked out by different code depending on whether it is decoded with or without a start index, so nothing ensures the two agree. The same bytes should always give the same record, with the program's shared FILETIME conversion deciding the time.

The two constructors of TalvemexWireBeginDiags decode the same layout: a skipped 16-bit value, two 32-bit timestamp halves, the counter, the parameters, eight phases and two switch bytes. They differ in the timestamp. The one taking only data shifts, divides by 10000 and subtracts 11644473600000 itself, while the one taking start_index calls Utils.wince_to_unix_timestamp. The weakness is that duplication: if either conversion is corrected or rounds differently, identical bytes yield different times, and whoever stores these records cannot tell which rule applied.

I let the data-only constructor delegate to the other with a start index of 0. Replacing just the inline arithmetic with the Utils call would align the timestamps but leave two field lists to keep in step. Copying the arithmetic into the start_index constructor would go the wrong way, since this class would then ignore the shared helper. The constructor signatures and the order of reads stay as they are.

Take a high half of 27111902 and a low half of 3577643008, which combine to 116444736000000000. The inline arithmetic gives 0 today. With the low half at 3587643008, one second later, it gives 1000. After the change both constructors hand those halves to Utils.wince_to_unix_timestamp, which should probably return the same 0 and 1000; that still has to be checked. Sub-millisecond values are where a difference could hide: 19999 units past the first example, the inline division truncates to 1, whereas a rounding helper would say 2. If so, the data-only result moves to the shared rule, which is the intent.

I also need to check that DataUnpacker treats an index of 0 like its single-argument form, as it probably does. The notes on the skipped value and the half order belong with the surviving reads, and the remark contrasting the two conversions has to go. A test should decode one buffer both ways and compare every getter, then decode it again behind some padding bytes with a matching start_index, including a sub-millisecond timestamp.

@@ -48,27 +48,8 @@
         }
 
         public TalvemexWireBeginDiags(byte[] data)
+            : this(data, 0)
         {
-            DataUnpacker dup = new DataUnpacker(data);
-            // Skips a leading 16-bit value before reading the two timestamp halves, low half
-            // first.
-            dup.readUint16();
-            long wince_ts_low = dup.readUint32();
-            long wince_ts_high = dup.readUint32();
-            //Combining the two halves into a Windows FILETIME        
-            timestamp = wince_ts_high << 32 | wince_ts_low;
-            //Convert to milliseconds         
-            timestamp = timestamp / 10000;
-            // The FILETIME counts 100 ns units from 1601. Dividing by 10000 gives milliseconds,
-            // and 11644473600000 ms is the span from 1601 to 1970, which leaves Unix milliseconds;
-            // for example, 116444736000000000 becomes 0.
-            timestamp -= 11644473600000L;
-            
-            ms_ctr = dup.readUint32();
-            sing_params = dup.readUint32();
-            phase = dup.readShorts(8);
-            switch_state = dup.readUint8();
-            rx_switch_state = dup.readUint8();
         }
 
         public TalvemexWireBeginDiags(byte[] data, int start_index)
@@ -76,11 +57,12 @@
             // Decoding starts at start_index, so a record embedded in a larger buffer can be
             // parsed in place.
             DataUnpacker dup = new DataUnpacker(data, start_index);
+            // Skips a leading 16-bit value before reading the two timestamp halves, low half
+            // first.
             dup.readUint16();
             long wince_ts_low = dup.readUint32();
             long wince_ts_high = dup.readUint32();
-            // Converts via Utils.wince_to_unix_timestamp rather than the inline arithmetic in the
-            // first constructor.
+            // The halves form a Windows FILETIME, converted here for both constructors.
             timestamp = Utils.wince_to_unix_timestamp(wince_ts_high, wince_ts_low);
             ms_ctr = dup.readUint32();
             sing_params = dup.readUint32();
